The trailer can be hitched but never unhitched. Once the truck head enters the trigger, `isConnected` stays true for good. The exit handler does nothing, and every fresh entry of the head replays the connect sound, even when the trailer is already hitched.

Drivers need a proper way to drop a trailer and pick it up again. Other scripts should be able to hitch it only while the head is within reach, and unhitch it only when it is nearly stopped. A dropped trailer should hold its place instead of rolling away or keeping the driver's last brake input.

Right now the hitch state only ever moves one way. When a collider named "head" enters the trigger, `OnTriggerEnter` sets `isConnected` to true and plays `connectSound` at the trailer's position. It does this every time, with no check of the current state. `OnTriggerExit` is an empty body. Nothing in the class ever sets `isConnected` back to false, so the only way to free a trailer is to write the public field from outside. Even then, nothing else about the trailer changes beyond the support leg lowering and the vertical axis no longer being read.

There are two private fields, `isStartMission` and `isEnterTruckCollider`, that nothing uses. The second is exactly what a hitch lifecycle needs: a record of whether the head is currently inside the trigger. I will give it that meaning. The enter handler sets it when the "head" collider arrives, and the exit handler clears it when that collider leaves. A request to hitch can then be refused when the truck is not in reach. I leave `isStartMission` alone, since it has nothing to do with hitching.

The comment in `FixedUpdate` already names the awkward part of unhitching. While the trailer is unhitched, `inputTorque` keeps whatever value it last had, and the brake loop keeps acting on it. If a trailer were freed while the driver held reverse, it would keep full brake on the wheels for as long as it rolled forward. If the driver was pressing forward, it would keep the light drag. Either way the outcome depends on a stale axis value. The clean fix is to clear `inputTorque` to 0 at the moment of uncoupling. I do it there rather than on every unhitched step. Code that sets `inputTorque` directly on an unhitched trailer, as the tests do, must keep getting the brake torques it gets today. The comment must now say that the old value persists unless `Disconnect` cleared it.

Clearing the input is not enough to make a dropped trailer stay put. With input 0 the brake loop gives `minBrake`, which is only light drag. So an uncoupled trailer gets a parking brake: a new private `isParked` flag and a public `parkingBrake` torque, which defaults to the same 5000 as `maxBrake`. When the flag is set, the brake loop puts `parkingBrake` on every wheel and skips the input logic for that wheel.

I deliberately set the flag only in `Disconnect`, not whenever `isConnected` is false. A trailer that has never been hitched keeps exactly today's brake behaviour. That matters because the existing tests drive an unhitched trailer with `inputTorque` set by hand and expect `maxBrake` or `minBrake`. Those expectations stay intact. The parking brake means "this trailer was dropped here on purpose", not "this trailer happens to be free".

The flag must never outlive the hitch. `Connect` clears it. But `isConnected` is a public field and other code may still set it directly. So I also clear `isParked` inside the existing `if(isConnected)` block in `FixedUpdate`, next to the read of the vertical axis. A hitched trailer can then never drag 5000 of brake torque behind the truck, whichever way it got hitched.

`Connect` becomes the one place that hitches the trailer. If the trailer is already hitched it returns true and plays no sound. This fixes the replayed sound when the head leaves and re-enters while towing. If `isEnterTruckCollider` is false it returns false and changes nothing. Otherwise it sets `isConnected`, clears `isParked` and plays `connectSound`.

`OnTriggerEnter` now records that the head is in range and calls `Connect`, so automatic hitching on contact still works. On a fresh trailer, a "head" collider entering still leaves `isConnected` true and produces exactly one one-shot with `connectSound`. I keep the call to `AudioSource.PlayClipAtPoint(connectSound, transform.position)` exactly as it is, with no null check. That way the connect path does not change in any case, including a missing clip.

`Disconnect` is the new way out. If the trailer is not hitched it returns true, since the caller's goal is already met. If the absolute value of `carSpeedKPH` is above a new `maxUncoupleSpeedKPH`, set to 5, it refuses and returns false. Otherwise it clears `isConnected`, sets `isParked`, zeroes `inputTorque` and plays an optional `disconnectSound`. I guard that clip against null because it is new and many existing trailers will not have one assigned.

The speed check uses `carSpeedKPH` because the brake logic already relies on it as the trailer's signed speed, and it is refreshed every physics step before the brakes are set. Using the absolute value means reversing fast is treated the same as driving forward fast. For example, a trailer rolling at 18.84 km/h cannot be dropped, because 18.84 is above 5. One at 1.884 km/h can be dropped, because 1.884 is below 5. A speed of exactly 5 is still allowed, since the check is strictly greater than.

I also add `ToggleHitch`, which calls `Disconnect` when hitched and `Connect` otherwise. A truck script or UI button then needs only one call. I considered reading a key inside this class, but the class only reads the "Vertical" axis today. Keeping hitch input with whatever drives the truck is simpler and avoids polling key-down events from `FixedUpdate`, where they are unreliable.

There is also an interaction with the friction code that runs on the same step. `CalculateStiffness` probably sets very high forward grip when the trailer is almost still and `inputTorque` is 0. Because uncoupling now zeroes the input, a trailer dropped at walking pace drops into that high-grip case once it settles. Under the old code, a trailer freed with a leftover axis value of -1 would keep the lower, clamped forward grip. The support leg needs no change: `setSupport` already lowers it whenever `isConnected` is false and raises it when hitched, so a dropped trailer lowers its leg and a re-hitched one raises it.

There is an edge case after dropping the trailer. The head is usually still inside the trigger. `OnTriggerEnter` will not fire again until the head leaves and comes back, so the trailer does not snap straight back onto the truck. An explicit `Connect` or `ToggleHitch` while the head is still in range does re-hitch it. A request made after the truck has driven off is refused, because the exit handler cleared `isEnterTruckCollider`.

Tests should pin down several things. `Disconnect` must be refused above the speed limit, leaving `isConnected` true. When accepted, it must clear `inputTorque` and put `parkingBrake` on every wheel at the next physics step. `Connect` must fail after the head has exited and succeed while it is inside. A second entry of the head while hitched must produce no extra one-shot. And a trailer whose `isConnected` is set by hand after parking must have its wheel brakes back on the input logic.

@@ -4,6 +4,8 @@
  * friction curves are rebuilt from speed and sideways slip, and the support leg is moved a small
  * step toward its raised or lowered height. Start must run first, since it builds the base
  * friction curves, records the support's resting position and sets the mass as trailer plus cargo.
+ * Connect and Disconnect hitch and unhitch the trailer; a trailer dropped by Disconnect holds a
+ * parking brake on every wheel until it is hitched again.
  */
 using UnityEngine;
 
@@ -44,8 +46,15 @@
 	Vector3 supportStartPos;
 	bool isStartMission;
 	bool isEnterTruckCollider;
+	bool isParked;
 
 	public AudioClip connectSound;
+	public AudioClip disconnectSound;
+
+	// Disconnect is refused while the trailer moves faster than this, in either direction.
+	public float maxUncoupleSpeedKPH=5;
+	// Brake torque held on every wheel after Disconnect, until the trailer is hitched again.
+	public float parkingBrake=5000;
 
 	public GameObject destinationMarker;
 	public Vector3 cargoDestinationPosition;
@@ -74,19 +83,27 @@
 
 	void FixedUpdate () {
 
-		// When unhitched, inputTorque keeps whatever value it last had, so the brake logic below
-		// keeps acting on that old input.
+		// When unhitched, inputTorque keeps whatever value it was last given, so the brake logic
+		// below keeps acting on it; Disconnect clears it to 0 so the driver's last input is not
+		// carried over to the dropped trailer. A hitched trailer never holds the parking brake,
+		// even when isConnected was set directly rather than through Connect.
 		if(isConnected){
+			isParked=false;
 			inputTorque = Input.GetAxis("Vertical");
 		}
 	
 		CalculateStiffness();
 		setSupport();
 
-		// Input against the direction of travel (reverse while rolling forward, or forward while
+		// A trailer dropped by Disconnect holds parkingBrake on every wheel. Otherwise, input
+		// against the direction of travel (reverse while rolling forward, or forward while
 		// rolling back) applies maxBrake; every other case keeps only the light minBrake drag, so
 		// the wheels always carry some brake torque.
 		foreach(WheelCollider wc in wColAll){
+			if(isParked){
+				wc.brakeTorque=parkingBrake;
+				continue;
+			}
 			if(inputTorque<0){
 				if(carSpeedKPH>0){
 					wc.brakeTorque=maxBrake;
@@ -112,12 +129,68 @@
 
 	public void OnTriggerEnter(Collider other) {
 		if(other.name=="head"){
-			isConnected=true;
-			AudioSource.PlayClipAtPoint(connectSound,transform.position);
+			isEnterTruckCollider=true;
+			Connect();
 		}
 	}
 
 	public void OnTriggerExit(Collider other) {
+		if(other.name=="head"){
+			isEnterTruckCollider=false;
+		}
+	}
+
+	/// <summary>
+	/// Hitches the trailer when the truck head is inside the trailer's trigger, releases the
+	/// parking brake and plays the connect sound. Returns whether the trailer is hitched
+	/// afterwards; an already hitched trailer returns true and plays no sound again.
+	/// </summary>
+	public bool Connect(){
+		if(isConnected){
+			return true;
+		}
+		if(!isEnterTruckCollider){
+			return false;
+		}
+		isConnected=true;
+		isParked=false;
+		AudioSource.PlayClipAtPoint(connectSound,transform.position);
+		return true;
+	}
+
+	/// <summary>
+	/// Unhitches the trailer when its speed is at most maxUncoupleSpeedKPH: clears inputTorque,
+	/// sets the parking brake, lets the support lower and plays the optional disconnect sound.
+	/// Returns whether the trailer is unhitched afterwards; a trailer that is not hitched
+	/// returns true and is left as it is.
+	/// </summary>
+	public bool Disconnect(){
+		if(!isConnected){
+			return true;
+		}
+		if(Mathf.Abs(carSpeedKPH)>maxUncoupleSpeedKPH){
+			return false;
+		}
+		isConnected=false;
+		isParked=true;
+		inputTorque=0;
+		if(disconnectSound!=null){
+			AudioSource.PlayClipAtPoint(disconnectSound,transform.position);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Unhitches a hitched trailer and hitches a free one, with the same conditions as
+	/// Disconnect and Connect. Returns whether the trailer is hitched afterwards.
+	/// </summary>
+	public bool ToggleHitch(){
+		if(isConnected){
+			Disconnect();
+		}else{
+			Connect();
+		}
+		return isConnected;
 	}
 
 	/// <summary>
